The opponent's mini board drifts away from the data it receives. When a change set updates tiles that already exist, a tile that changed cell can stay where it was, depending on where the view sits in the scene. A tile whose potion value changed keeps its old look, and special potions never follow their cell. A tile taken away right after it appeared can still pop in. After any update, the mini board should show the same values, cells and statuses that a full rebuild from that data gives, wherever the view stands, including after the board is initialised again.

The mini board has two ways of taking in a change set. InstantChanges builds every tile from scratch, and InterpolateChanges reuses the tiles it already has, matched by id. Both should end with the same picture, because both receive the column, line, value and status of each potion. Today only the first reliably does. The second decides what to do from the state of the scene, and that state is a poor record of what was last applied.

The clearest fault is the move test. In the branch for an existing tile, curPos is read from localPosition, while nextPos comes from CalculatePotionPositon, whose result is assigned to the world position when tiles are created. The distance between the two is then compared with 1, and only a larger distance starts an animation. The conversion to parent-local space happens after that test, so the test itself compares two different coordinate spaces.

Take an unscaled, unrotated view at (90, 0, 0), a cell spacing of 90, and a grid that starts exactly at the view. A tile in column 1 has world x 180 and local x 90. If the opponent moves it to column 0, nextPos.x is 90 and curPos.x is 90, so the distance is 0 and the tile stays in the wrong column. If it does not move at all, nextPos.x is 180, the distance is 90, and it is animated to the place where it already stands. So the test gives the wrong answer in both cases.

Converting curPos to world space would repair that example, but the threshold of one unit would remain. With a spacing of 0.9 units, a move to the next cell is still shorter than the limit and is skipped. A position is also a bad witness while a tile is in flight, since it then matches no cell. The data speaks in columns and lines, so I want the link to remember the cell it was last given and compare cells. In the example, column 1 against column 0 differs, the target becomes local x 0, and the tile animates there. The unmoved tile starts nothing.

The link therefore has to carry the column, line, value and status it last applied. I copy these four out of the BoardChangeData and do not hold on to the object. I can't rule out that the board hands out the same objects again with new contents, and in that case a stored reference would compare equal to itself forever. The existing two-argument constructor of PotionTileLink stays as it is, and a small Store method fills in the rest.

Value is the second gap. The existing-tile branch reads the value only to check it against NON_VALUE, so a potion that keeps its id but takes another value goes on showing the old tile. Prefabs are chosen by value, so no property on the tile can correct this; it needs another tile. The simplest route is to treat such a change as having no match. The old link then stays in pMissing and leaves through the usual reverse animation, while the new tile appears through the usual delayed spawn. If the new value has no prefab, CreatePotion gives nothing and no tile remains for that id, which is also what a rebuild produces.

The same check against NON_VALUE also leaves special potions out of every update, so one that shifts cell never moves and its overlay never changes. Tiles are created for that value like for any other, so I see no reason for the exception once the decision rests on cells. With the check gone, a special potion whose reported cell is unchanged simply isn't touched, and one whose cell changed moves.

Status overlays are rebuilt on every change set, even when nothing about the tile changed, because ApplyStatus destroys the current overlay and instantiates a new one. Comparing with the remembered status limits that to real changes. I leave BOMB_A and BOMB_B as distinct statuses here, so a switch between them still rebuilds the overlay.

Cells alone are not enough if the view itself can move. The start position currently has transform.position added once during Init, so later targets are laid out around the place where the view stood then. With the old test, tiles tended to be pulled together towards that stale grid. With cell comparison, unmoved tiles travel with their parent while moved ones would aim at the old spot, and the board would split. So m_vStartPos becomes an offset, and CalculatePotionPositon adds the current transform.position. For a view that has not moved since Init, and has a background, the results are identical. Without a background sprite the offset stays zero, and tiles gather at the view instead of at the world origin, which seems the more sensible place.

A repeated Init has a similar effect: it recomputes the layout, yet equal cells would tell the update that nothing needs to move. Clearing m_vLatestData there makes the next change set rebuild everything under the new layout. The old tiles stay until that data arrives and are then despawned by InstantChanges, so there is no empty moment in between. This does mean that the first change set after a second Init appears at once instead of animating, which a player could notice. I think that is right for a freshly initialised board.

The delayed spawn needs a guard as well. A new tile is scaled to zero and restored 0.3 seconds later by a scheduled callback that never asks whether the tile is still wanted. If the tile goes missing 0.1 seconds after creation, the callback still fires 0.2 seconds into its removal, restores its scale and plays the spawn animation. A rebuild after a second Init is worse, because it despawns immediately and the callback could touch a tile that has probably gone back to a pool. So I make a link give up its tile when it is removed, and the callback returns if the link no longer holds the tile it was scheduled for. That single check covers removal, a changed value and a rebuild.

Creating a tile, giving it its overlay, placing it and registering it is written out twice today. Both paths now also have to remember the same four values, and a third copy of that knowledge is how the paths drift apart again, so I move it into one method, CreateLink. The hiding and the 0.3 second delay stay in InterpolateChanges, because a rebuild shows its tiles straight away. The movement direction worked out in the old branch is read only by the check that guards its own assignment, so it goes together with the position comparison it depends on.

One thing stays open. If a second move arrives within the 0.25 seconds of the first, AnimatePosition.Do is called again on the same object, just as it can be today. Whether the animation library replaces the running animation still has to be checked. On the outside nothing has to change: the host adds the view to an object as a component and passes it nothing, and the event handlers keep their shape. A subclass that reads m_vStartPos as a world position would have to adapt, though I doubt there is one.

A test should feed the same final data through both paths and compare cells, values and overlays. The useful cases are a view at the origin and one offset by exactly one cell spacing, a spacing below one unit, a special potion that changes column, an id whose value changes, and a tile removed before its 0.3 seconds are up. Two more belong beside them: moving the view between two change sets, and running Init again before the next one. An unchanged tile should keep the very same overlay object, which pins down that updates touch only what differs.

@@ -22,16 +22,31 @@
         #region Content
 		/// <summary>
 		/// Links the board change id to its spawned tile, so later changes move the same tile.
+		/// It also remembers what the tile shows, so later changes are compared with that.
 		/// </summary>
 		protected class PotionTileLink
 		{
 			public int m_iId;
+			// Null once the tile has been given up
 			public PotionTile m_pPotionTile;
+
+			public int m_iColumn;
+			public int m_iLine;
+			public PotionValue m_eValue;
+			public PotionTile.Status m_eStatus;
 
 			public PotionTileLink(int iId, PotionTile pPotionTile)
 			{
 				m_iId = iId;
 				m_pPotionTile = pPotionTile;
+			}
+
+			public void Store(BoardChangeData pChange)
+			{
+				m_iColumn = pChange.GetColumn();
+				m_iLine = pChange.GetLine();
+				m_eValue = pChange.GetValue();
+				m_eStatus = pChange.GetNewStatus();
 			}
 		}
 		#endregion
@@ -74,6 +89,7 @@
 
 		// Offset for potion pieces
 		protected float m_fPotionScale;
+		// Offset of the first cell from the position of this view
 		protected Vector3 m_vStartPos;
 		protected Vector3 m_vDistance;
 
@@ -175,6 +191,9 @@
 		protected void Init()
 		{
 			m_pGameBoard = GameBoard.Instance;
+
+			// The layout is computed again below, so the next change set has to rebuild the board
+			m_vLatestData = null;
 
 			// iLine is not used in the layout; the spacing depends on the column count only.
 			int iLine = m_pGameBoard.NumberOfLines;
@@ -201,7 +220,6 @@
 				// The start position is only set when a background exists; without one the
 				// distance stays zero and every tile sits at one point.
 				m_vStartPos = m_pGameBoard.CalcRefPos(Vector3.zero, m_vDistance.x);
-				m_vStartPos += transform.position;
 			}
 
 			// Potion scale
@@ -333,7 +351,6 @@
 			// We start by copying the entire list of current potions
 			List<PotionTileLink> pMissing = new List<PotionTileLink>(m_lCurrentPotions);
 
-			MovementDirection moves = MovementDirection.NONE;
 			for (int i = 0; i < vData.Length; i++)
 			{
 				BoardChangeData pChange = vData[i];
@@ -341,22 +358,23 @@
 				// We try to find the corresponding potion by id
 				PotionTileLink pPotionTile = GetPotionTileById(pChange.m_iId);
 
-				// If there is no corresponding UIPotionTile yet, we need to create one
+				// Every value has its own prefab, so a changed value needs a new tile. The old one
+				// stays in the missing list and is removed with the others below.
+				if (pPotionTile != null && pPotionTile.m_eValue != pChange.GetValue())
+				{
+					pPotionTile = null;
+				}
+
+				// If there is no matching UIPotionTile, we need to create one
 				if (pPotionTile == null)
 				{
-					// Create potion
-					PotionTile pInstantiated = CreatePotion(pChange.GetValue(), pChange.GetNewStatus());
-
-					if (pInstantiated != null)
-					{
-						ApplyStatus(ref pInstantiated, pChange.GetNewStatus());
-
-						// Set position
-						Vector3 vPos = CalculatePotionPositon(pChange.GetColumn(), pChange.GetLine());
-						pInstantiated.CachedTransform.position = vPos;
-
+					PotionTileLink pCreated = CreateLink(pChange);
+
+					if (pCreated != null)
+					{
 						// Register new
-						m_lCurrentPotions.Add(new PotionTileLink(pChange.m_iId, pInstantiated));
+						m_lCurrentPotions.Add(pCreated);
+						PotionTile pInstantiated = pCreated.m_pPotionTile;
 
 						// Potions are hidden at first and appear with a spawn animation after a short delay
 						Vector3 vOriginalScale = pInstantiated.CachedTransform.localScale;
@@ -365,6 +383,11 @@
 						pInstantiated.CachedTransform.localScale = Vector3.zero;
 						Scheduler.Execute(() =>
 						{
+							// The tile was removed before it could appear
+							if (pCreated.m_pPotionTile != pInstantiated)
+							{
+								return;
+							}
 							pInstantiated.CachedTransform.localScale = vOriginalScale;
 							pInstantiated.PlaySpawnAnimation(false);
 						}, 0.3f);
@@ -376,65 +399,30 @@
 					// (afterwards, the original list will contain the ones that should be destroyed)
 					pMissing.Remove(pPotionTile);
 
-					// Regular update, we place it directly to the destination
-					if (pChange.GetValue() != PotionValue.NON_VALUE)
-					{
-						PotionTile pUI = pPotionTile.m_pPotionTile;
-
+					PotionTile pUI = pPotionTile.m_pPotionTile;
+
+					// The overlay is only rebuilt when the status really changed
+					if (pPotionTile.m_eStatus != pChange.GetNewStatus())
+					{
 						ApplyStatus(ref pUI, pChange.GetNewStatus());
-
-						Vector3 curPos = pUI.CachedTransform.localPosition;
+					}
+
+					// Cells are compared, not positions: a tile may still be on its way to its cell
+					if (pPotionTile.m_iColumn != pChange.GetColumn() || pPotionTile.m_iLine != pChange.GetLine())
+					{
+						// The world target is converted to parent-local space because the
+						// animation works in local coordinates.
 						Vector3 nextPos = CalculatePotionPositon(pChange.GetColumn(), pChange.GetLine());
-						// To make it slow
-						// Move a very small distance only (move over one unity) would look like teleport.
-						float snapDis = Vector3.Distance(nextPos, curPos);
-						// Only moves longer than one unit animate; shorter ones leave the tile
-						// where it is.
-						if (snapDis > 1)
-						{
-							// The world target is converted to parent-local space because the
-							// animation works in local coordinates.
-							nextPos = pUI.CachedTransform.parent.InverseTransformPoint(nextPos);
-							AnimatePosition.Do(
-								pUI.CachedGameObject,
-								EZAnimation.ANIM_MODE.To,
-								nextPos,
-								EZAnimation.linear,
-								0.25f);
-
-							// The mothion direction should only update once in the loop sequence
-							if (moves == MovementDirection.NONE)
-							{
-								bool bHorizontal = Mathf.Approximately(nextPos.x, curPos.x);
-								bool bVertical = Mathf.Approximately(nextPos.y, curPos.y);
-								if (bVertical)
-								{
-									if (nextPos.x < curPos.x)
-									{
-										moves = MovementDirection.LEFT;
-									}
-									else if (nextPos.x > curPos.x)
-									{
-										moves = MovementDirection.RIGHT;
-									}
-								}
-								else
-								{
-									if (bHorizontal)
-									{
-										if (nextPos.y < curPos.y)
-										{
-											moves = MovementDirection.DOWN;
-										}
-										else if (nextPos.y > curPos.y)
-										{
-											moves = MovementDirection.UP;
-										}
-									}
-								}
-							}
-						}
-					}
+						nextPos = pUI.CachedTransform.parent.InverseTransformPoint(nextPos);
+						AnimatePosition.Do(
+							pUI.CachedGameObject,
+							EZAnimation.ANIM_MODE.To,
+							nextPos,
+							EZAnimation.linear,
+							0.25f);
+					}
+
+					pPotionTile.Store(pChange);
 				}
 			}
 
@@ -444,6 +432,8 @@
 
 				PotionTile pUI = pPotionTile.m_pPotionTile;
 				ApplyStatus(ref pUI, PotionTile.Status.COMMON);
+				// Gives up the tile, so a spawn animation still waiting for it is skipped
+				pPotionTile.m_pPotionTile = null;
 
 				// Removed tiles play the reverse spawn animation and are despawned 0.5 s later so
 				// it can finish.
@@ -477,6 +467,27 @@
 		} // method: GetPotionTileById
 
 		//------------------------------------------------------------
+		/// <summary>
+		/// Creates the tile for a change, with its status and in its cell. Returns null when
+		/// there is no tile for the value.
+		/// </summary>
+		protected PotionTileLink CreateLink(BoardChangeData pChange)
+		{
+			PotionTile pInstantiated = CreatePotion(pChange.GetValue(), pChange.GetNewStatus());
+			if (pInstantiated == null)
+			{
+				return null;
+			}
+
+			ApplyStatus(ref pInstantiated, pChange.GetNewStatus());
+			pInstantiated.CachedTransform.position = CalculatePotionPositon(pChange.GetColumn(), pChange.GetLine());
+
+			PotionTileLink pLink = new PotionTileLink(pChange.m_iId, pInstantiated);
+			pLink.Store(pChange);
+			return pLink;
+		} // method: CreateLink
+
+		//------------------------------------------------------------
 		protected void InstantChanges(BoardChangeData[] vData)
 		{
 			// Before Init the board is null and the change set is dropped, and the caller keeps
@@ -493,26 +504,12 @@
 			for (int i = 0; i < vData.Length; i++)
 			{
 				BoardChangeData pChange = vData[i];
-				int iCol = pChange.GetColumn();
-				int iLine = pChange.GetLine();
-				PotionValue ePotion = pChange.GetValue();
-				PotionTile.Status eNewStatus = pChange.GetNewStatus();
-
-				PotionTile pInstantiated = null;
-
-				// Instantiate
-				pInstantiated = CreatePotion(ePotion, eNewStatus);
-
-				if (pInstantiated != null)
-				{
-					ApplyStatus(ref pInstantiated, eNewStatus);
-
-					// Set position
-					Vector3 vPos = CalculatePotionPositon(iCol, iLine);
-					pInstantiated.CachedTransform.position = vPos;
-
+				PotionTileLink pCreated = CreateLink(pChange);
+
+				if (pCreated != null)
+				{
 					// Register new
-					vCreated.Add(new PotionTileLink( pChange.m_iId, pInstantiated));
+					vCreated.Add(pCreated);
 				}
 			}
 
@@ -526,6 +523,7 @@
 					// board's pool come back at normal size.
 					pPotion.CachedTransform.localScale = Vector3.one; // As we calculated a scale originally, we need to reset it here
 					ApplyStatus(ref pPotion, PotionTile.Status.COMMON);
+					m_lCurrentPotions[i].m_pPotionTile = null;
 					m_pGameBoard.Despawn(pPotion, true);// Simple despawn to keep going with the logic
 				}
 			}
@@ -536,8 +534,8 @@
 		//------------------------------------------------------------
 		protected Vector3 CalculatePotionPositon(int iCol, int iLine)
 		{
-			// Relative to root object
-			Vector3 vPos = m_vStartPos;
+			// Relative to where this view stands now
+			Vector3 vPos = transform.position + m_vStartPos;
 
 			// Hard coded offset
 			vPos.x += iCol * m_vDistance.x;
